A profile panel item exposes only its text and raw type, so the panel has to repeat type comparisons to learn whether an entry is a real profile and whether it can be removed. Let the item answer both questions itself, without changing how items compare.

Today an item carries Text and Type and nothing that says what the type means. The panel fills that gap itself: it compares Type with NewProfile to decide whether a selection counts as a profile, and with UserProfile to decide whether the remove button is enabled. Those are rules about kinds of entry, and each new place that needs one has to pick the right comparison again. They are easy to confuse, because the default profile is a real profile but not one that can be removed.

I want two read-only properties next to Type, IsProfile and IsRemovable, each computed from Type on every read. Passing flags in at construction would let an item contradict its own type, and a single combined property could not describe the default profile. The two tests are deliberately written in different directions. IsProfile excludes only NewProfile, while IsRemovable accepts only UserProfile, so a kind of entry introduced later would count as a profile but would not become removable by accident.

Take an item with the text "Work" and type UserProfile. Now a caller reads UserProfile and has to interpret it; with the properties, IsProfile and IsRemovable both give true. A DefaultProfile item gives true and false, and a NewProfile item gives false for both. The text plays no part, so a user profile whose text happens to match the caption of the new-profile entry is still a removable profile.

Equality stays defined by Type and Text. Since both answers follow from Type alone, equal items always agree on them and nothing needs to be compared or hashed in addition; I will say so in the header comment. Existing comparisons against Type remain valid, and callers can move over when convenient, though they still need their null check when nothing is selected. A test should pin down both answers for each of the three types.

@@ -1,7 +1,9 @@
 /*
  * Gives a profile panel entry value equality: two items match when their Type values are equal and
  * their Text values are equal under ordinal comparison, and the hash mixes both fields so that
- * equal items hash alike.
+ * equal items hash alike. The item also tells what its type allows: whether it stands for an actual
+ * profile and whether the user can remove it. Both answers follow from Type alone, so they take no
+ * part in the comparison.
  */
 using System;
 
@@ -25,6 +27,22 @@
         public string Text { get; private set; }
 
         public ProfilePanelItemType Type { get; private set; }
+
+        /// <summary>
+        /// True if the item stands for an actual profile, not for the entry that creates a new one.
+        /// </summary>
+        public bool IsProfile
+        {
+            get { return this.Type != ProfilePanelItemType.NewProfile; }
+        }
+
+        /// <summary>
+        /// True if the user can remove the item. Only user profiles can be removed.
+        /// </summary>
+        public bool IsRemovable
+        {
+            get { return this.Type == ProfilePanelItemType.UserProfile; }
+        }
 
         public bool Equals(ProfilePanelItem other)
         {
